Settings files created by an earlier version of the program are never brought up to date. The defaults array is only used when the file does not exist yet. Any key added to a config class later is therefore missing from existing installations, and GetValue silently returns an empty string for it instead of its default. The same happens after a reload when the file on disk lacks a key. When an existing file is loaded, each default key it does not contain should get its default value, both in memory and on disk. Values already in the file must not change.

Today Init has two paths. If the file at m_xmlPath exists, it is loaded into m_settingsDic through LoadSettings, and that is all. If it does not exist, the directory is created, every row of m_configArray is written as an element with its default text, and the fresh file is then loaded. The comment above Init states the consequence openly: an existing file is taken as it is, so a key added to the array later stays absent and GetValue returns an empty string for it. _RefreshConifgs does the same plain load and replaces m_settingsDic with whatever the file holds.

This is a real weakness for a class whose job is to back a fixed set of keys with defaults. Config, CorrectionConfig, GammaConfig and ScreenConstructionConfig all derive from BaseConfig, and each one probably passes its own defaults array. As soon as one of them gains a row, every machine that already has the XML file keeps reading an empty string for the new key. GetValue's own comment says callers cannot tell an unset key from an empty value, so the caller has no way to notice and supply the default itself. The defaults array is the only place that knows the intended value, so the base class is the right place to apply it.

Here is a concrete case. Say the array is Port/COM1, Baud/9600, Gamma/2.2, and an existing file holds only Port=COM3 and Baud=115200. Under the present lines, GetValue("Gamma") returns an empty string, GetValue("Port") returns COM3, and the file is never touched. Under the new lines, construction loads Port and Baud from the file and notices that Gamma is missing. It adds Gamma=2.2 to the dictionary and writes the file once through SaveSettings. After that, GetValue("Gamma") returns 2.2 and Port is still COM3. On the next start all three keys are present, so nothing is added and the file is not rewritten.

I add a private helper that walks m_configArray with the same bound the creation path uses, 0 through GetUpperBound(0). For every row whose key is not yet in the dictionary, it adds that key with the row's default value. It returns whether anything was added. Init's existing-file branch calls it right after LoadSettings and calls SaveSettings only when it returns true. Saving unconditionally would rewrite every settings file on every start and throw away any comments a user put in. Skipping the write when nothing is missing keeps an up-to-date file byte for byte as it was.

I considered filling defaults only in memory, without writing back. That would fix GetValue, but the file would still disagree with what the program uses. The next SetValue would then write the missing keys anyway, because SaveSettings dumps the whole dictionary. The disk would change at an arbitrary later moment instead of at load. Writing once at load keeps the two in step from the start and is no more destructive than the first SetValue already is.

I also considered a different route for the missing-file branch: build an empty dictionary, fill it with the same helper and save it through SaveSettings. That would unify the code, but it would change how freshly created files look. The XmlTextWriter path writes a document declaration and one element per line. SaveSettings writes an indented layout. That branch works and is not part of the problem, so I leave it alone. After it runs, the load finds every array key present and nothing further happens.

_RefreshConifgs gets the same treatment. If someone edits the file externally and drops a key, a refresh today leaves that key out of m_settingsDic. I load into a local first, fill in missing defaults, save if anything was added, and only then assign m_settingsDic. If SaveSettings throws, the old dictionary stays in memory rather than a half-updated one. When the file is gone, LoadSettings returns null. The helper returns false for a null dictionary, nothing is saved, and m_settingsDic becomes null exactly as it does now. Refresh still does not recreate a deleted file, because that was never asked for.

The helper handles a few edge cases. It returns false when m_configArray is null. Today a null array only fails on the creation path, and an existing file loads fine. Without this check, calling GetUpperBound on the null array during every load would break subclasses that currently work. Rows with a null or empty key are skipped, since an empty element name cannot be written. A null default value is stored as an empty string. An empty element reads back through InnerText as an empty string, so memory and disk agree, and GetValue never starts returning null where it returned an empty string before.

Duplicate keys in the array need care too. The creation path would write the element twice, and LoadSettings would then throw in Dictionary.Add. The helper checks ContainsKey before adding, so during a merge the first row wins and the second is ignored. Most importantly, a key that is already present is never overwritten. A user's COM3 stays COM3 even if the default says COM1. Keys in the file that are not in the array are also kept, since the helper only adds.

Where the new keys land follows from SaveSettings iterating the dictionary. The keys read from the file come first in file order, and the added defaults follow in array order, so new elements appear at the end of the settings element. A file that contains comments loses them the moment a key is filled in. The comment in SetValue already admits this for any save, and I keep that behaviour rather than teach SaveSettings to preserve nodes it never loaded.

A few comments become false and need mending. The comment above Init describing the old behaviour is replaced with one that explains the merge. The file header, which says the constructor either loads or creates and that a refresh simply replaces memory, now mentions the filling of defaults on both paths. GetValue's comment is adjusted so it no longer suggests that array keys can be missing. An empty string now means a key outside the array, a null dictionary, or an empty value in the file. I also add a line to the m_configArray field's summary saying that the array is consulted after loads, not only at creation.

Callers see one change, and it is the one the task wants. GetValue returns the array default instead of an empty string for keys that older files lack, and such files are rewritten once to include them. Constructors, SetValue, method names and signatures stay the same, so the four subclasses compile and behave as before except for that difference. LoadSettings, WriteElement and SaveSettings themselves do not change.

A test should create a file with a strict subset of the array's keys and construct a subclass on it. It should then check that GetValue returns the defaults for the missing keys and the file's values for the present ones, and that the file on disk now contains every key. A second test should start from a file that already has all keys plus a comment and confirm it is not rewritten: the comment survives and the content is unchanged. A third should delete a key from the file after construction, call _RefreshConifgs through a subclass, and confirm the key is back in memory and on disk. It is also worth pinning that an extra key not in the array survives the merge.

One more edge: if the file exists but has a settings element with no children at all, every array row is missing. The merge then produces the same key set that creation would have written, just laid out by SaveSettings. That is the desired recovery for an emptied file.

@@ -2,9 +2,11 @@
  * Keeps a flat set of string settings in an XML file whose root is a settings element with one
  * child element per key. The constructor runs Init, which either loads the existing file into
  * m_settingsDic or first writes a new file from the two-column default array and then loads it.
- * GetValue reads only from that in-memory dictionary, while SetValue updates it and rewrites the
- * whole file through SaveSettings. _RefreshConifgs reloads the dictionary from disk and replaces
- * whatever was held in memory.
+ * When an existing file is loaded, keys of the default array that the file lacks are added with
+ * their default values and the file is rewritten once through SaveSettings; values already in
+ * the file are kept. GetValue reads only from that in-memory dictionary, while SetValue updates
+ * it and rewrites the whole file through SaveSettings. _RefreshConifgs reloads the dictionary
+ * from disk, fills in missing defaults the same way and replaces whatever was held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,16 @@
 
         /// <summary>
         /// 保存二维数组
+        /// Also consulted after every load of an existing file to fill in keys the file lacks.
         /// </summary>
         protected string[,] m_configArray;
 
         /// <summary>
-        /// Defaults are written only when the file does not exist yet. An existing file is loaded
-        /// as it is, so a key added to the array later stays absent and GetValue returns an empty
-        /// string for it.
+        /// When the file does not exist yet, it is created with every row of the default array.
+        /// An existing file is loaded, and any key of the array it lacks (for example one added
+        /// to the array after the file was written) is added with its default value and saved,
+        /// so GetValue returns the default instead of an empty string. Values already in the file
+        /// are never replaced by defaults.
         /// </summary>
         private void Init()
         {
@@ -55,6 +60,12 @@
             if (File.Exists(m_xmlPath))
             {
                 m_settingsDic = LoadSettings(m_xmlPath);
+                // The file is written back only when something was missing, so an up-to-date
+                // file is left exactly as it is.
+                if (AddMissingDefaults(m_settingsDic))
+                {
+                    SaveSettings(m_settingsDic);
+                }
             }
             else
             {
@@ -89,7 +100,14 @@
 
         protected void _RefreshConifgs()
         {
-            m_settingsDic = LoadSettings(m_xmlPath);
+            // Load into a local first so that a failed save leaves the previous dictionary in
+            // place. A missing file still gives a null dictionary, as before.
+            Dictionary<string, string> _settings = LoadSettings(m_xmlPath);
+            if (AddMissingDefaults(_settings))
+            {
+                SaveSettings(_settings);
+            }
+            m_settingsDic = _settings;
         }
 
         /// <summary>
@@ -99,8 +117,9 @@
         /// <returns>返回根节点的InnerText属性值</returns>
         public string GetValue(string key)
         {
-            // A missing key and a null dictionary both give an empty string, so callers cannot
-            // tell an unset key from an empty value.
+            // Every key of the default array is present after loading, so an empty string here
+            // comes from a key outside the array, a null dictionary or a value that is empty in
+            // the file. Callers still cannot tell an unset key from an empty value.
             if (m_settingsDic != null && m_settingsDic.ContainsKey(key))
             {
                 return m_settingsDic[key];
@@ -129,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds every row of the default array whose key is not yet in the dictionary, using the
+        /// row's default value. Keys already present keep the value read from the file, and a key
+        /// that appears twice in the array is added only once, with its first value.
+        /// </summary>
+        /// <returns>true if at least one key was added</returns>
+        private bool AddMissingDefaults(Dictionary<string, string> settings)
+        {
+            if (settings == null || m_configArray == null)
+            {
+                return false;
+            }
+
+            bool _added = false;
+            for (int i = 0; i <= m_configArray.GetUpperBound(0); i++)
+            {
+                string _key = m_configArray[i, 0];
+                if (string.IsNullOrEmpty(_key) || settings.ContainsKey(_key))
+                {
+                    continue;
+                }
+                // A null default is stored as an empty string, which is what LoadSettings reads
+                // back for an empty element, so memory and disk agree.
+                settings.Add(_key, m_configArray[i, 1] ?? string.Empty);
+                _added = true;
+            }
+            return _added;
+        }
+
         private void WriteElement(string nodeName, string innerText, XmlWriter xr)
         {
             xr.WriteStartElement(nodeName);
